Line types look wrong once a drawing is zoomed out or carries odd settings. When a dash pattern is tiny on screen, every dash is still sent to the renderer as its own segment, which gives grey noise and slow redraws. Dots have zero length and can disappear. A document line type scale of zero or below is used as it stands, so every dash collapses to nothing. Dashed lines should fall back to a solid line when their pattern is too fine to see. Dots should stay visible, and a broken document line type scale should count as 1, just as a broken entity scale already does.

Today `StyleOf` builds the dash array in one step. It finds the resolved line type in `Doc.LineTypes`, requires a pattern with more than one element, and multiplies every element by `k = Doc.LtScale * (e.LtScale > 0 ? e.LtScale : 1.0) * M.ScaleFactor`. The scaled array goes straight into `st.Dash`. Nothing looks at the result, so whatever the multiplication produces is what the renderer gets.

That causes three problems. First, `k` does not depend on the pixel size at all. When an insert is drawn very small, or the view is zoomed far out, the pattern shrinks below a pixel, and each dash still becomes its own segment. The line turns into a grey blur and costs one segment per dash. The context already knows the pixel size, because `Pix` divides `R.PixelSize` by the transform scale, so `R.PixelSize` is the size of one pixel in output units. The dash values are also in output units, since `k` includes `M.ScaleFactor`. So the two can be compared directly.

Second, the signed pattern values follow the usual line type convention: a positive value is a dash, a negative value is a gap, and zero is a dot. Zero times any `k` is still zero. So a dot reaches the renderer with zero length and probably shows nothing, and dash-dot line types lose their dots.

Third, the entity scale is guarded, because a non-positive `e.LtScale` counts as 1, but `Doc.LtScale` is not. A header value of 0 gives `k = 0`, and every element of the dash array becomes zero. That is a degenerate pattern, and a renderer walking it may stall or draw nothing useful. A degenerate transform with `M.ScaleFactor` of 0 has the same effect, and `Pix` already treats that case specially, so it is a real case.

I want to split the work into two small pieces. The first resolves the line type scale for an entity without the transform. It applies the same rule to both factors: a value that is not positive, or not finite, counts as 1. NaN fails the `> 0` test, so it is covered too. A helper that sits next to `LtOf` and `LwOf` fits the file, since those already resolve one entity property each. The second piece takes the already-scaled array and turns it into what the renderer should get, or null for a solid line. `StyleOf` keeps the lookup and the `Pattern.Length > 1` condition. Only the two lines that compute `k` and assign `Dash` change, and the comment above them is updated to describe the new guard.

I make the normalising helper take the scaled array rather than the pattern and a factor. `StyleOf` still does `d.Pattern.Select(x => x * k).ToArray()`, so the element type that reaches `Style.Dash` stays exactly what it is today, and the helper only has to handle doubles. Null as the "solid" answer is safe, because a `Style` built without a line type never gets `Dash` set, so the renderer already treats an unset dash as a continuous line.

Another option would be to clamp `k` so that the pattern never gets smaller than some number of pixels. That changes how every dashed line looks, and at extreme zoom it would produce huge dashes in a tiny insert. Drawing a pattern that is too fine as solid matches how CAD viewers usually behave, and it keeps the dash proportions untouched whenever they are shown at all.

Inside the helper, the first pass rejects non-finite values by returning null, and works out the raw period as the sum of absolute values. It also notes whether the pattern has any gap and any dash. A pattern with no gap is a solid line anyway, so it returns null. This also covers the all-zero array from a zero transform scale: every element is zero, none is below zero, so there is no gap. If the pattern has dashes and its period is shorter than `MinDashPeriodPx` pixels, it also returns null. I use the raw period on purpose. Widening dots first would let a pattern of tiny dots pass the threshold only because of the widening.

A pattern of gaps only keeps its current meaning, an invisible line. I don't want to turn it into a solid line, so the period check applies only when there is a dash. The second pass widens any dash or dot shorter than `MinDotPx` pixels to that length, and merges neighbouring elements of the same kind. Two dashes in a row, or two gaps in a row, add up to one element. That keeps the strict alternation a dash renderer normally expects, and it does not change the drawn result. I leave the order and phase alone. Rotating a pattern that starts with a gap would shift where dashes fall along the line, which is visible.

When `R.PixelSize` is not positive, which is likely for a renderer that only collects bounds, `px` becomes 0. The period threshold is then 0, the widening is `Math.Max(v, 0)`, and the pattern passes through with only the merging applied. That renderer does not care about dashes, so it is fine.

Take a dash-dot pattern {0.5, −0.25, 0, −0.25} with document scale 1, entity scale 0 (counted as 1), transform scale 10 and a pixel size of 1. Both old and new code use `k = 10`, so the scaled array is {5, −2.5, 0, −2.5}. The old code sends that as it is, with a zero-length dot. The new code sees a raw period of 10, which is at least 4, and sends {5, −2.5, 1, −2.5}, so the dot now covers one pixel. With a transform scale of 0.1, the scaled array is {0.05, −0.025, 0, −0.025}. Today all four elements go to the renderer. Under the new rule the period is 0.1, below 4 pixels, so `Dash` stays null and the line is drawn solid.

If `Doc.LtScale` is 0, the same pattern at transform scale 10 gives `k = 0` today and an array of zeros. With the guard, the document scale counts as 1, so `k = 10` and the pattern from the first example comes out. That, together with negative and non-finite scales now counting as 1, is the only change in the scale rule callers can notice. A positive document scale behaves as before, so 2 × 0.5 × 10 is still 10.

Nothing else in the context changes. `LtOf`, `LwOf`, `ColorOf` and visibility stay the same, and `Style.Width` and `LwMm` are computed as before. Callers that only read the returned `Style`, such as the DXF output path, get the same object shape. Only `Dash` can now be null where it used to be a non-null array. That happens only for patterns with no gap, a period under the threshold or a non-finite value.

A test should pin down several cases: the dot-widening example above; the fallback to solid for the 0.1-scale example; a zero document scale giving the same dashes as a scale of 1; merging of {1, 1, −1, −1} into {k·2, −k·2}; a gaps-only pattern coming back with its gaps merged rather than as null; and an array with NaN giving null. A renderer with zero pixel size should see no widening and no period fallback, only the merging and the null results for no-gap or non-finite patterns.

@@ -21,6 +21,11 @@
         public Color? Override;         // принудительный цвет (подсветка выделения)
         public bool InViewport;         // отрисовка через видовой экран листа
         public bool IgnoreVis;          // рисовать объекты невидимых слоёв
+
+        /// <summary>Период штриховки короче этого числа пикселей рисуется сплошной линией</summary>
+        public const double MinDashPeriodPx = 4;
+        /// <summary>Минимальная длина точки или штриха в пикселях</summary>
+        public const double MinDotPx = 1;
 
         /// <summary>Размер пикселя в локальных координатах</summary>
         public double Pix
@@ -103,9 +108,10 @@
                 && Doc.LineTypes.TryGetValue(lt, out d) && d.Pattern.Length > 1)
             {
                 // The dash scale is the document LtScale times the entity LtScale (a non-positive
-                // value counts as 1) times the transform scale. For example, 2 × 0.5 × 10 = 10.
-                double k = Doc.LtScale * (e.LtScale > 0 ? e.LtScale : 1.0) * M.ScaleFactor;
-                st.Dash = d.Pattern.Select(x => x * k).ToArray();
+                // value of either counts as 1) times the transform scale. For example,
+                // 2 × 0.5 × 10 = 10. A pattern too fine to show comes back as null (solid).
+                double k = LtScaleOf(e) * M.ScaleFactor;
+                st.Dash = DashOf(d.Pattern.Select(x => x * k).ToArray());
             }
             return st;
         }
@@ -126,6 +132,15 @@
             if (lw < 0) lw = 25;  // default/bylayer without layer info: 0.25 mm (thin)
             return lw;
         }
+        /// <summary>Масштаб типа линии объекта без учёта преобразования</summary>
+        public double LtScaleOf(Entity e)
+        {
+            // A non-positive or non-finite scale, document or entity, counts as 1, so a broken
+            // header value cannot collapse every dash to zero length.
+            double doc = Doc.LtScale > 0 && !double.IsInfinity(Doc.LtScale) ? Doc.LtScale : 1.0;
+            double ent = e.LtScale > 0 && !double.IsInfinity(e.LtScale) ? e.LtScale : 1.0;
+            return doc * ent;
+        }
         public string LtOf(Entity e)
         {
             string lt = e.LineType ?? "BYLAYER";
@@ -135,5 +150,39 @@
             if (lt.Equals("BYBLOCK", StringComparison.OrdinalIgnoreCase)) lt = BlockLtype;
             return lt;
         }
+        /// <summary>
+        /// Шаблон штрихов в координатах вывода: проверка, слияние соседних элементов одного вида,
+        /// минимальная длина точек. null — рисовать сплошной линией.
+        /// </summary>
+        public double[] DashOf(double[] dash)
+        {
+            double px = R.PixelSize > 0 ? R.PixelSize : 0;
+            // Positive and zero values are dashes (zero is a dot), negative values are gaps.
+            double period = 0;
+            bool hasGap = false, hasDash = false;
+            foreach (double v in dash)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+                period += Math.Abs(v);
+                if (v < 0) hasGap = true; else hasDash = true;
+            }
+            // Without a gap the pattern draws as a solid line anyway; without a dash it draws
+            // nothing, which is kept as it is.
+            if (!hasGap) return null;
+            // A period shorter than a few pixels only gives grey noise and one segment per dash,
+            // so such a line is drawn solid. The raw period is used, before dots are widened.
+            if (hasDash && period < MinDashPeriodPx * px) return null;
+            var res = new List<double>(dash.Length);
+            foreach (double v in dash)
+            {
+                bool gap = v < 0;
+                // A dot or dash shorter than a pixel would not show; it gets at least MinDotPx pixels.
+                double x = gap ? v : Math.Max(v, MinDotPx * px);
+                int n = res.Count;
+                if (n > 0 && (res[n - 1] < 0) == gap) res[n - 1] += x;
+                else res.Add(x);
+            }
+            return res.ToArray();
+        }
     }
 }
